When a chart data source cannot be read during a refresh, the call-tree configuration swallows the error, so an incomplete tree looks like a complete one. Let callers find out how many sources failed in the latest refresh, without counting sources that merely have no data.

Refresh handles trouble in a source with two catch blocks, one for ELra_NoDataException and one for any other Exception. Both do the same thing: they set DataHasError and let the method carry on. That flag probably leads to the source's values being skipped further down. Nothing that outlives the call records which block ran, so a caller holding the configuration cannot tell a tree built from every source from one that lost a source to a real error. That matters because percentages computed over an incomplete tree probably look just as convincing as correct ones.

The two catch blocks already draw the distinction I need. A source that reports no data has legitimately nothing to contribute, so counting it would raise false alarms. Only the general block should count. I keep the tolerance itself: rethrowing would let one bad source deny the user the whole tree and would change what present callers get. Refresh also stays void. The unit code that creates a TJ2EEMsrInfosCfg, assigns FTreeProps and calls Refresh keeps working as it is, and it can read the new count from the same object afterwards. I leave the interfaces alone, since other implementers would probably have to follow.

Take three sources where one reads normally, one throws ELra_NoDataException and one throws InvalidOperationException. Today Refresh absorbs both exceptions in these blocks and exposes nothing about them. With the count in place, FailedChartDataCount reads 1 afterwards. If the third source recovers and Refresh runs again, it reads 0, because the count is reset at the same point where the old tree is cleared. Without that reset the number would accumulate over refreshes and stop describing the current tree.

Before any refresh the count is 0, which is right for a configuration that has not tried to read anything. Tests should pin down the mixed case above, a refresh with only a no-data source giving 0, two failing sources giving 2, and the return to 0 after a clean second refresh. They should also check that Refresh still does not throw when reading a source fails.

@@ -48,6 +48,10 @@
         /// Set once Dispose has run, so later Dispose calls do nothing.
         /// </summary>
         protected internal bool           Disposed_;
+        /// <summary>
+        /// Counts the chart data sources that failed with an error in the latest Refresh.
+        /// </summary>
+        internal int                      FFailedChartDataCount;
 
         /// <summary>
         /// Pushes the configured filters into one chart data source before it is read. Refresh
@@ -737,6 +741,19 @@
         }
 
         /// <summary>
+        /// Number of chart data sources that could not be read in the latest Refresh. Above zero,
+        /// the tree is incomplete. Sources that only report having no data are not counted.
+        /// </summary>
+        [Browsable(false)]
+        public int FailedChartDataCount
+        {
+            get
+            {
+                return FFailedChartDataCount;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the tree from scratch, in this order: apply filters to each source, load series
         /// values into tree items, reshape the tree when a root method is set, then compute the
         /// percentages.
@@ -746,6 +763,7 @@
             // Clears the existing tree first, so items appear only for values present in this
             // refresh.
             FMsrInfosForMsrsTree.MsrsTree.Clear();
+            FFailedChartDataCount = 0;
 
             TMsrTreeItem item, item2;
             TList items = new TList();
@@ -785,6 +803,8 @@
                     }
                     catch (Exception)
                     {
+                        // Unlike a source without data, this one leaves the tree incomplete.
+                        FFailedChartDataCount++;
                         DataHasError = true;
                     }
 #pragma warning restore 0168
